Like state in the history panel does not survive a redraw. When a viewer likes a message, only the visible row learns about it. The remembered history entry keeps its old count and liked flag, so rebuilding the list can lose the like. A failed unlike puts back an old copy of the entry. That can undo a newer count, return a message that has since left the history to the top, or leave a redrawn row looking unliked. After a like, an unlike or a failed unlike, the remembered entry and the row on screen should agree, and a message that is gone should stay gone.

Each message in the history panel has its like state in two places, the entry in `_historyCache` and the row's visual in `_historyVisuals`. The list is redrawn by passing `_historyCache` to `RenderHistoryMessages`, which other parts of the overlay do while the panel exists. Whatever a row shows after a redraw therefore comes from the cached entry, and anything written only to the visual is lost at that point. The like and unlike paths do not treat the two places alike, and that is the root of the problem.

The like path is the simple half. After a successful call, `LikeAsync` tells the board, looks up the row by id, computes `next` and calls `visual.UpdateLike(next, true)`. Nothing there touches `_historyCache`. Take a message cached with `Likes` 3 and `LikedByMe` false, and a server reply with a count of 4. The row goes to 4 and liked, while the cached entry still says 3 and not liked. The next redraw builds the row from that entry, so it most likely drops back to 3 and looks unliked, although the server accepted the like.

The unlike path does write to the cache, but its rollback is built on a snapshot. It saves the whole entry in `before`, swaps in a copy with `LikedByMe = false`, awaits the server, and on failure passes `before` to `PrependHistoryCache`. That assumes nothing happened to the entry during the await. The await continues on the UI context, so other UI work can run in between, and stream updates probably do exactly that.

Suppose the entry has 5 likes when the viewer chooses unlike, and the stream raises it to 9 before the server refuses. The cache then holds 9 with `LikedByMe` false. The present rollback writes back the snapshot with 5, so a count that had already moved on goes backwards. If only the flag is restored on whatever entry is there now, the cache holds 9 and liked, which is right on both counts.

The second hazard is an entry that is no longer there. `PrependHistoryCache` replaces an entry only when it finds the same id. Otherwise it inserts at index 0 and trims past 50. If the message is removed, or pushed out by newer ones, while the unlike is pending, a failed call puts it back at the front as though it were the newest message. The comment beside that call already carries the condition "if it is still cached", but the code has no branch for the other case.

The third hazard is the captured `visual`. The menu's click handler holds the visual the row was built with, and the rollback calls `UpdateLike` on that object. If the list is redrawn during the await, the object belongs to a discarded row, and the replacement was built from an entry that said `LikedByMe` false. The viewer gets the rollback toast while the row on screen still looks unliked. Looking the row up by id at the moment of writing avoids this, and `LikeAsync` already finds its row that way.

So I want one small method, `SetHistoryLiked`, that sets the liked flag on whichever entry and row currently carry the id and does nothing for a half that is missing. The optimistic step calls it with false and the rollback calls it with true. The two failure branches, a result that is not `Ok` and a caught exception, repeat the same sequence of steps today, so I fold them into `RollBackUnlike`. It keeps the tracked local state, the toast and the deny sound in their present order, and neither branch can drift from the other.

I considered keeping the snapshot and only checking that the id is still cached before writing it back. That would stop the message returning, but it would still overwrite a newer count, and it would do nothing for the stale row. It would also restore the wrong flag when the like was made in this session, because `LikeAsync` never marked the entry and the snapshot itself could say not liked. Redrawing the list after every like would not help either, since it would draw from the same outdated entry.

For the like path, the row's number must come out as it does now: the server count when it is positive, otherwise the row's own count plus one. I write that same `next` to the cache together with `LikedByMe = true`. When there is no row with a like panel, the fallback is the cached count plus one. With a server count of 0 and a row showing 3, the row still becomes 4, and now the entry becomes 4 as well. With no row and 3 cached, the entry becomes 4, where today it stays at 3.

Some edges need care. A bubble tapped on the board may belong to a message that is not in the history, and then the index is -1 and no entry is created. Several entries can share an empty id, so the index lookup refuses an empty one instead of marking an arbitrary message. `SetHistoryLiked` checks `HasLikePanel` before updating a row, the same condition `LikeAsync` uses. Unliking still leaves the displayed number alone, as it does now. Whether the count should drop is a separate question about what the server reports, and I do not want to guess at it here.

The comments need a little attention as well. The summary on `LikeAsync` speaks only of the board and the row, so it should mention the cached entry, and the overview at the top should say that both directions keep the cache in step. The remark about `PrependHistoryCache` putting the old entry back goes away together with that call. The note that a missing actions object leads to the rollback stays true, because a result that is not `Ok` still ends there.

A test should pin the state after the await, not just the happy path. One case likes a message cached at 3 with a reply of 4, redraws, and expects 4 and liked. Another holds an unlike open, raises the count from 5 to 9, fails the call, and expects 9 and liked in both the entry and the row. A third removes the message while the call is pending and expects it to stay absent after the failure. A fourth redraws during the wait and checks that the new row, not the discarded one, returns to liked. The failing cases should run once with a result that is not `Ok` and once with an `InvalidOperationException`, since both must end in the same state.

@@ -5,7 +5,8 @@
  * Rendering rebuilds the history list and three lookups keyed by message id, which later like,
  * stream and removal updates read. Stream-driven updates go through TryPostToUi before they touch
  * this state. Liking uses the shared LikeAsync path, while unliking from the context menu changes
- * local state first and rolls it back if the server call fails.
+ * local state first and rolls it back if the server call fails. Both write the like state to the
+ * cached entry as well as to the row, so a list rebuilt from the cache shows the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
 
     /// <summary>
     /// Shared like path. The board takes the server count as is, and a history row uses it when
-    /// positive or else its own count plus one (0 from the server with 3 shown gives 4). Disposal
-    /// is checked again after the await because the overlay may close meanwhile.
+    /// positive or else its own count plus one (0 from the server with 3 shown gives 4). The cached
+    /// entry gets the same number as the row, or counts up from its own when no row shows likes.
+    /// Disposal is checked again after the await because the overlay may close meanwhile.
     /// </summary>
     private async Task LikeAsync(DanmakuMessage message)
     {
@@ -162,11 +164,17 @@
             var result = await _actions.LikeAsync(message.Id, _cancel).ConfigureAwait(true);
             if (_disposed || !result.Ok) return;
             _board.ApplyLike(message.Id, result.Count, false);
+            int index = IndexInHistoryCache(message.Id);
+            int next = result.Count > 0 ? result.Count : (index >= 0 ? _historyCache[index].Likes : 0) + 1;
             if (_historyVisuals.TryGetValue(message.Id, out var visual) && visual.HasLikePanel)
             {
-                int next = result.Count > 0 ? result.Count : visual.Likes + 1;
+                // Without a server count, the number on screen is the one to count up from.
+                if (result.Count <= 0) next = visual.Likes + 1;
                 visual.UpdateLike(next, true);
             }
+            // The list is rebuilt from the cache, so the like has to be recorded there too.
+            if (index >= 0)
+                _historyCache[index] = _historyCache[index] with { Likes = next, LikedByMe = true };
         }
         catch (Exception error) when (error is InvalidOperationException or ArgumentException or COMException)
         {
@@ -255,19 +263,7 @@
             if (liked)
             {
                 liked = false;
-                visual.UpdateLike(visual.Likes, false);
-                DanmakuMessage? before = null;
-                bool had = false;
-                for (int index = 0; index < _historyCache.Count; index++)
-                {
-                    if (!string.Equals(_historyCache[index].Id, message.Id, StringComparison.Ordinal)) continue;
-                    before = _historyCache[index];
-                    had = true;
-                    // Records are immutable, so the entry is replaced by a copy, and the old one
-                    // is kept for rollback.
-                    _historyCache[index] = before with { LikedByMe = false };
-                    break;
-                }
+                SetHistoryLiked(message.Id, false);
                 if (_actions != null) CacheLikedIds(_actions.TrackLocalLikeState(message.Id, false), commit: true);
                 try
                 {
@@ -275,24 +271,11 @@
                     // the rollback below runs.
                     var clear = await (_actions?.ClearLikedAsync(new HashSet<string> { message.Id }, message.Id, _cancel)
                         ?? Task.FromResult(new DanmakuLikeSyncResult(false, 0))).ConfigureAwait(true);
-                    if (!clear.Ok)
-                    {
-                        if (_actions != null) CacheLikedIds(_actions.TrackLocalLikeState(message.Id, true), commit: true);
-                        // PrependHistoryCache replaces an entry with the same id where it stands,
-                        // so the old entry goes back to its position if it is still cached.
-                        if (had) PrependHistoryCache(before!);
-                        visual.UpdateLike(visual.Likes, true);
-                        _context.ShowToast(DanmakuLocale.LikeRolledBack(language));
-                        _context.PlaySound("deny");
-                    }
+                    if (!clear.Ok) RollBackUnlike(message.Id, language);
                 }
                 catch (Exception error) when (error is InvalidOperationException or ArgumentException or COMException)
                 {
-                    if (_actions != null) CacheLikedIds(_actions.TrackLocalLikeState(message.Id, true), commit: true);
-                    if (had) PrependHistoryCache(before!);
-                    visual.UpdateLike(visual.Likes, true);
-                    _context.ShowToast(DanmakuLocale.LikeRolledBack(language));
-                    _context.PlaySound("deny");
+                    RollBackUnlike(message.Id, language);
                 }
                 return;
             }
@@ -429,6 +412,38 @@
                 }
         _historyCache.Insert(0, message);
         while (_historyCache.Count > 50) _historyCache.RemoveAt(_historyCache.Count - 1);
+    }
+
+    /// <summary>
+    /// Position of the cached entry with this id, or -1. An empty id never matches, because several
+    /// entries may have one.
+    /// </summary>
+    private int IndexInHistoryCache(string messageId) =>
+        messageId.Length == 0
+            ? -1
+            : _historyCache.FindIndex(m => string.Equals(m.Id, messageId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Sets the liked flag on the entry and the row that carry the id right now, and leaves both
+    /// counts alone. A message that is no longer cached or shown is not brought back.
+    /// </summary>
+    private void SetHistoryLiked(string messageId, bool liked)
+    {
+        int index = IndexInHistoryCache(messageId);
+        if (index >= 0) _historyCache[index] = _historyCache[index] with { LikedByMe = liked };
+        if (_historyVisuals.TryGetValue(messageId, out var visual) && visual.HasLikePanel)
+            visual.UpdateLike(visual.Likes, liked);
+    }
+
+    /// <summary>
+    /// Returns a message to liked after the server did not accept the unlike, and tells the user.
+    /// </summary>
+    private void RollBackUnlike(string messageId, string language)
+    {
+        if (_actions != null) CacheLikedIds(_actions.TrackLocalLikeState(messageId, true), commit: true);
+        SetHistoryLiked(messageId, true);
+        _context.ShowToast(DanmakuLocale.LikeRolledBack(language));
+        _context.PlaySound("deny");
     }
 
     /// <summary>
